Setting up an application pool for continuous running takes five separate calls, and tearing down an installation takes separate calls for applications, site and pool. Each call writes the IIS configuration on its own, so a failure halfway leaves a half-configured pool or a half-removed installation.

It should be possible to request the whole pool setup, with 32-bit mode optional, or the removal of a site with its pool, as one operation that is written completely or not at all. The joint removal must refuse, naming the applications, when the pool is still used elsewhere. Existing calls keep behaving as they do.

Every method here that changes something follows the same shape: it opens a ServerManager, touches one site or one pool, calls CommitChanges and disposes the manager. For a single change that is fine. The trouble comes when a caller wants several changes that only make sense together, because each one becomes its own write to the configuration and nothing ties them to each other.

The SRHeSocial form is exactly such a caller. It enables 32-bit mode when needed and then calls the start mode, identity, idle timeout and overlapped recycle setters on the same pool. For removal it calls RemoverAplicacoes, RemoverSite and RemoverPool. So the pool setup is up to five commits and the removal is three, and the form has no way to ask for less.

Take a pool called Loja with 32-bit mode off, StartMode OnDemand, identity NetworkService, an idle timeout of 20 minutes and overlapping rotation allowed. Suppose the identity call throws. Under the present code the two earlier calls have already committed, so Loja now has 32-bit mode on and StartMode AlwaysRunning, but still runs as NetworkService with a 20 minute timeout. The exception only says that the identity could not be changed; the caller is left with a mixture that nobody chose.

With a joint operation, the same failure happens before the only CommitChanges. The 32-bit and start mode values were set on the in-memory objects of a ServerManager that is then disposed, so Loja keeps all five original values. When nothing throws, all five new values reach the configuration in one write.

The underlying need is therefore to separate making a change from committing it. I put the open, change, commit and dispose sequence into one private helper, Gravar, which receives the change as an Action over the ServerManager. A second helper, GravarNoPool, looks the pool up by name, wraps any failure in the given Portuguese message and returns true. Each individual setter keeps its own message and hands over a small private step that only assigns properties.

I considered keeping a shared ServerManager in a field and letting callers open and close a group of changes around the existing methods. That would make every method behave differently depending on hidden state, and a forgotten closing call would lose changes silently. It would also contradict the header, which says no state is kept between calls. Two explicit operations built from the same private steps are easier to reason about and cover what the form actually does.

Undoing earlier commits after a failure is the other option, and it is worse. It would mean remembering the previous values and writing yet again to a configuration that has just refused a write. Not writing until everything is ready avoids the question.

For the pool I add PrepararPoolSempreAtivo, which takes the pool name and whether to turn on 32-bit mode. The form treats that setting as conditional, so it should stay the caller's decision. Passing false leaves the current value alone rather than switching it off, since the existing setter only ever enables it. The cost of joining the five is that the outer message no longer says which one failed; the original error is still there as InnerException, and since nothing was written there is less to diagnose.

For removal I add RemoverSiteEPool. Applications are nested under their site in the IIS configuration, so taking the site out takes them along, and the joint operation does not need to empty the applications first. RemoverAplicacoes itself stays, with its loop over index 0, but drops the apps list that it builds and never reads.

Joining removal also makes a check possible that three separate commits cannot do safely. Today RemoverPool deletes the pool whoever uses it, and by the time it runs the site is already gone. Suppose Portal and Intranet both use the pool Loja, and Portal is uninstalled. The present sequence removes Portal, then Loja, and the root application of Intranet is left naming a pool that does not exist. The new operation takes Portal out in memory, finds Intranet/ still naming Loja, and throws before committing, so Portal, Intranet and Loja all remain.

I look for dependents after taking the site out, not before, so the site's own applications need no special exclusion. The existing loop in RemoverAplicacoes already relies on a collection shrinking before CommitChanges, so the same should hold for Sites. Pool names are compared without regard to case, because a difference in case probably still means the same pool to IIS, and refusing too often is safer here than deleting a pool in use.

The individual methods must not shift underneath their callers. RemoverSite, RemoverAplicacoes and RemoverPool have no catch today, so their errors reach the caller unwrapped; Gravar adds no wrapping, and that stays true. RemoverPool on its own also gains no dependency check, because it never promised one. The five setters still return true after committing, throw with the same texts and carry the original error directly as InnerException. The header says each public method reads or changes one thing, so it needs to mention the joint operations.

The forms are a separate matter: they get the benefit only once they call the joint operations instead of the individual ones. That can follow on its own, since every existing signature remains.

Tests need a machine with IIS, or at least a disposable configuration. They should pin that the joint setup changes all five values, that passing false leaves 32-bit mode as it was whether on or off, and that an unknown pool name throws and changes nothing. For removal, they should cover a pool used only by the removed site, a pool shared with another site where everything survives and the inner message names that application, and an existing site with a missing pool, where the site should remain. I would also check that the wrapped message of one individual setter is unchanged.

@@ -2,7 +2,10 @@
  * Queries and changes IIS configuration through Microsoft.Web.Administration, and reads the
  * registry to check whether IIS and ASP.NET are installed. Each public method opens its own
  * ServerManager, reads or changes one thing, and, for changes, calls CommitChanges before
- * disposing it, so no state is kept between calls. Failures are rethrown as a new Exception with a
+ * disposing it, so no state is kept between calls. PrepararPoolSempreAtivo and RemoverSiteEPool
+ * join several changes in a single commit, so that either all of them are written or none is. The
+ * private Aplicar* and Retirar* steps only change the objects in memory, and Gravar is the one
+ * place that commits. Failures are rethrown as a new Exception with a
  * Portuguese message and the original error as InnerException. The registry checks instead return
  * false on any error. Section paths for the delegation checks come from the SecoesGerais held in
  * Secoes, and registry key and value names come from SecoesDoIIS.
@@ -39,6 +42,36 @@
         }
 
         /// <summary>
+        /// Runs the changes on one ServerManager and commits them together. When the changes throw,
+        /// CommitChanges is not reached and none of them is written. Errors are not wrapped here.
+        /// </summary>
+        private static void Gravar(Action<ServerManager> alteracoes)
+        {
+            using (var srvMan = new ServerManager())
+            {
+                alteracoes(srvMan);
+                srvMan.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes to the named pool in a single commit and returns true. Any failure
+        /// is rethrown with MensagemDeErro, where {0} stands for the pool name.
+        /// </summary>
+        private static Boolean GravarNoPool(string NomeDoPool, string MensagemDeErro, Action<ApplicationPool> alteracoes)
+        {
+            try
+            {
+                Gravar(srvMan => alteracoes(srvMan.ApplicationPools[NomeDoPool]));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format(MensagemDeErro, NomeDoPool), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the names of all sites in the order ServerManager lists them.
         /// </summary>
         public List<string> Sites()
@@ -68,12 +101,13 @@
         /// </summary>
         public void RemoverSite(string NomeDoSite)
         {
-            using(var srvMan = new ServerManager())
-            {
-                Site s = srvMan.Sites[NomeDoSite];
-                srvMan.Sites.Remove(s);
-                srvMan.CommitChanges();
-            }
+            Gravar(srvMan => RetirarSite(srvMan, NomeDoSite));
+        }
+
+        private static void RetirarSite(ServerManager srvMan, string NomeDoSite)
+        {
+            Site s = srvMan.Sites[NomeDoSite];
+            srvMan.Sites.Remove(s);
         }
 
         /// <summary>
@@ -83,26 +117,76 @@
         /// </summary>
         public void RemoverAplicacoes(string NomeDoSite)
         {
-            using (var srvMan = new ServerManager())
+            Gravar(srvMan =>
             {
                 var s = srvMan.Sites[NomeDoSite];
-                var apps = s.Applications.ToList();
                 while( s.Applications.Count > 0)
                     s.Applications.Remove(s.Applications[0]);
-                srvMan.CommitChanges();
-
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Removes the pool without checking whether applications still use it. RemoverSiteEPool
+        /// makes that check.
+        /// </summary>
         public void RemoverPool(string NomeDoPool)
         {
-            using (var srvMan = new ServerManager())
-            {
-                
-                srvMan.ApplicationPools.Remove(srvMan.ApplicationPools[NomeDoPool]);
-                srvMan.CommitChanges();
-
-            }
+            Gravar(srvMan => RetirarPool(srvMan, NomeDoPool));
+        }
+
+        private static void RetirarPool(ServerManager srvMan, string NomeDoPool)
+        {
+            srvMan.ApplicationPools.Remove(srvMan.ApplicationPools[NomeDoPool]);
+        }
+
+        /// <summary>
+        /// Removes the site, with its applications, and the pool in a single commit. When an
+        /// application of another site still uses the pool, it throws and removes nothing; the
+        /// InnerException then names those applications.
+        /// </summary>
+        public void RemoverSiteEPool(string NomeDoSite, string NomeDoPool)
+        {
+            try
+            {
+                Gravar(srvMan =>
+                {
+                    // The site goes first, so that its own applications do not count as users of
+                    // the pool.
+                    RetirarSite(srvMan, NomeDoSite);
+
+                    var dependentes = AplicacoesQueUsamOPool(srvMan, NomeDoPool);
+                    if (dependentes.Count > 0)
+                    {
+                        throw new Exception(string.Format("O pool {0} ainda é usado por: {1}.", NomeDoPool, string.Join(", ", dependentes.ToArray())));
+                    }
+
+                    RetirarPool(srvMan, NomeDoPool);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Não foi possível remover o site {0} junto com o pool {1}.", NomeDoSite, NomeDoPool), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the site name followed by the application path, such as "Portal/loja", for each
+        /// application assigned to the pool. Pool names are compared without regard to case.
+        /// </summary>
+        private static List<string> AplicacoesQueUsamOPool(ServerManager srvMan, string NomeDoPool)
+        {
+            var encontradas = new List<string>();
+            foreach (Site s in srvMan.Sites)
+            {
+                foreach (Application app in s.Applications)
+                {
+                    if (string.Equals(app.ApplicationPoolName, NomeDoPool, StringComparison.OrdinalIgnoreCase))
+                    {
+                        encontradas.Add(s.Name + app.Path);
+                    }
+                }
+            }
+            return encontradas;
         }
 
         /// <summary>
@@ -208,21 +292,12 @@
         /// </summary>
         public Boolean HabilitarModo32BitsNoPool(string Pool)
         {
-            try
-            {
-                using (var srvMan = new ServerManager())
-                {
-
-                    srvMan.ApplicationPools[Pool].Enable32BitAppOnWin64 = true;
-                    srvMan.CommitChanges();
-                    return true;
-                }
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(string.Format("Não foi possível manipular o modo 32 bits para o pool {0}.", Pool), exp);
-                
-            }
+            return GravarNoPool(Pool, "Não foi possível manipular o modo 32 bits para o pool {0}.", AplicarModo32Bits);
+        }
+
+        private static void AplicarModo32Bits(ApplicationPool pool)
+        {
+            pool.Enable32BitAppOnWin64 = true;
         }
 
         /// <summary>
@@ -231,20 +306,13 @@
         /// </summary>
         public Boolean HabilitarStartModeParaAlwaysRunning(string NomeDoPool)
         {
-            try
-            {
-                using (var srvMan = new ServerManager())
-                {
-                    srvMan.ApplicationPools[NomeDoPool].AutoStart = true;
-                    srvMan.ApplicationPools[NomeDoPool].StartMode = StartMode.AlwaysRunning;
-                    srvMan.CommitChanges();
-                    return true;
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception(String.Format("Não foi possível habilitar o Start Mode para AlwaysRunning do pool {0}.", NomeDoPool), ex);
-            }
+            return GravarNoPool(NomeDoPool, "Não foi possível habilitar o Start Mode para AlwaysRunning do pool {0}.", AplicarAlwaysRunning);
+        }
+
+        private static void AplicarAlwaysRunning(ApplicationPool pool)
+        {
+            pool.AutoStart = true;
+            pool.StartMode = StartMode.AlwaysRunning;
         }
 
         /// <summary>
@@ -252,19 +320,12 @@
         /// </summary>
         public Boolean AtualizarIdentityParaLocalSystemDoPool(string NomeDoPool)
         {
-            try
-            {
-                using (var srvMan = new ServerManager())
-                {
-                    srvMan.ApplicationPools[NomeDoPool].ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
-                    srvMan.CommitChanges();
-                    return true;
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception(String.Format("Não foi possível alterar o Identity para LocalSystem do pool {0}.", NomeDoPool), ex);
-            }
+            return GravarNoPool(NomeDoPool, "Não foi possível alterar o Identity para LocalSystem do pool {0}.", AplicarLocalSystem);
+        }
+
+        private static void AplicarLocalSystem(ApplicationPool pool)
+        {
+            pool.ProcessModel.IdentityType = ProcessModelIdentityType.LocalSystem;
         }
 
         /// <summary>
@@ -273,19 +334,12 @@
         /// </summary>
         public Boolean AtualizarIdleTimeOutParaZeroDoPool(string NomeDoPool)
         {
-            try
-            {
-                using (var srvMan = new ServerManager())
-                {
-                    srvMan.ApplicationPools[NomeDoPool].ProcessModel.IdleTimeout = TimeSpan.Zero;
-                    srvMan.CommitChanges();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(String.Format("Não foi possível alterar o IdleTimeout para zero do pool {0}.", NomeDoPool), ex);
-            }
+            return GravarNoPool(NomeDoPool, "Não foi possível alterar o IdleTimeout para zero do pool {0}.", AplicarIdleTimeOutZero);
+        }
+
+        private static void AplicarIdleTimeOutZero(ApplicationPool pool)
+        {
+            pool.ProcessModel.IdleTimeout = TimeSpan.Zero;
         }
 
        
@@ -295,19 +349,33 @@
         /// </summary>
         public Boolean HabilitarDisableOverlappedRecycleDoPool(string NomeDoPool)
         {
-            try
-            {
-                using (var srvMan = new ServerManager())
-                {
-                    srvMan.ApplicationPools[NomeDoPool].Recycling.DisallowOverlappingRotation = true;
-                    srvMan.CommitChanges();
-                    return true;
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception(String.Format("Não foi possível habilitar o DisableOverlappedRecycle do pool {0}.", NomeDoPool), ex);
-            }
+            return GravarNoPool(NomeDoPool, "Não foi possível habilitar o DisableOverlappedRecycle do pool {0}.", AplicarDisableOverlappedRecycle);
+        }
+
+        private static void AplicarDisableOverlappedRecycle(ApplicationPool pool)
+        {
+            pool.Recycling.DisallowOverlappingRotation = true;
+        }
+
+        /// <summary>
+        /// Prepares the pool for continuous running in a single commit: AlwaysRunning, LocalSystem,
+        /// no idle timeout and no overlapped recycle, plus 32-bit mode when Modo32Bits is true.
+        /// With Modo32Bits false the current 32-bit setting is left as it is. If any setting fails,
+        /// none is written.
+        /// </summary>
+        public Boolean PrepararPoolSempreAtivo(string NomeDoPool, Boolean Modo32Bits)
+        {
+            return GravarNoPool(NomeDoPool, "Não foi possível preparar o pool {0} para execução contínua.", pool =>
+            {
+                if (Modo32Bits)
+                {
+                    AplicarModo32Bits(pool);
+                }
+                AplicarAlwaysRunning(pool);
+                AplicarLocalSystem(pool);
+                AplicarIdleTimeOutZero(pool);
+                AplicarDisableOverlappedRecycle(pool);
+            });
         }
 
         /// <summary>
